A two-port calibration can be chosen for use and still report itself as unused, because CalNum_2 also needs the external ports test set to be on. Code reading a subset cannot tell "not chosen" from "chosen, but the test set is off". Copying such a subset while the test set is off also loses the choice for good: the copy stays unused once the test set is back on. Callers should be able to learn which case applies, and a copy should keep its source's choice. What IsUsed answers on any given subset should stay as it is.

The class keeps one private flag, isUsed, and answers IsUsed from it with one exception. When the calibration number is CalNum_2 and SystemControl.Instance.Configuration.IsExternalPortsTestSetOn is false, the getter returns false before it looks at the flag. So one boolean carries two different facts: whether somebody chose this calibration, and whether the hardware it needs is on at the moment.

For code that only wants to know whether to apply a calibration, that mixture is right, and I want to leave it alone. For code that has to explain the state, it is not enough. A false from a CalNum_2 subset can mean the calibration was never chosen, or that it is chosen and only the test set is off. The remedies differ, and nothing on the property says which one applies.

The same mixture does real damage in the two InitializeFromClone methods. Both assign clone.IsUsed to the private flag, so the momentary answer becomes the permanent choice of the copy. The comment on the first method even describes this: a CalNum_2 subset read while the test set is off copies as false, even if its own stored flag is true. That is a lossy copy, and the loss depends on when the copy is made.

Take a source with key CalNum_2 and isUsed true, with the test set off. Today clone.IsUsed is false, so the copy stores false. Turn the test set on: the source's IsUsed becomes true while the copy's stays false. With the stored flag copied instead, the copy holds true, still answers false while the test set is off, and answers true together with its source once it is on.

For any other calibration number the getter goes straight to the flag, so reading the property and reading the field give the same value. A source with another key and isUsed true copies as true in both versions, whatever the test set is doing. The change in copying is therefore confined to CalNum_2 sources that are chosen and copied while the test set is off.

To get at the stored flag I test whether the source is itself a TwoPortSubSet. C# lets a class read a private field of another instance of the same class, so neither the field nor the interfaces have to open up. TwoPortCalSubSet and MixerMatchCalSubSet both derive from this class and implement the respective interfaces, so the usual sources should take this path. I should still check that neither of them gives IsUsed a meaning of its own.

The parameters are interfaces, so a source could also be some other implementation. For that I keep reading clone.IsUsed, which is the only thing such an object offers here. A null argument also ends up at clone.IsUsed, because the as-cast yields null, so it fails with the same NullReferenceException as before rather than being quietly accepted.

I considered adding the stored flag to ITwoPortCalSubSet and IMixerMatchCalSubSet instead. That would cover every implementation, but it widens interfaces from the public assembly's namespace and forces each implementer to follow. Another way would be to make IsUsed return the raw flag and move the test set check to callers, which would change the answer for everyone who relies on it today. The cast is smaller and keeps the matter inside this class.

For the explanation I prefer one three-valued answer over a second boolean. A bare "is chosen" property would leave each caller to combine it with IsUsed and work out what the pair means. An enum TwoPortUseState with NotSelected, WaitingForTestSet and InUse names the cases directly, and an internal property UseState returns it. Internal access is enough, since the class itself is not public.

UseState looks at the stored flag first. If it is false the answer is NotSelected, whether or not the test set is on, because switching hardware on would not help. If it is true, the property asks IsUsed, and a false from there can only come from the CalNum_2 check, so the answer is WaitingForTestSet. Going through IsUsed means the hardware condition stays written in one place and the two properties cannot drift apart.

There is a small side effect of that order. Reading UseState on a subset that is not chosen never touches SystemControl, while IsUsed on a CalNum_2 subset always does. Copying from another TwoPortSubSet also stops consulting SystemControl, since it reads the field. Both reduce what has to be available at that moment, and I leave the getter of IsUsed exactly as it is, including its need for the configuration.

The comments need to move with the behaviour. The summary on the first InitializeFromClone describes the loss I am removing, so it has to state the new rule and the fallback for other sources. The mixer-match one says it is the same copy, which stays true, but it deserves the reason beside the cast. The stored flag gets a short description too, because its name is so close to the property's that the difference is easy to miss.

A test should pin the CalNum_2 case through both overloads: copy a chosen source with the test set off, check that the copy reports IsUsed false and UseState WaitingForTestSet, then turn the test set on and expect true and InUse. A CalNum_2 source that is not chosen should give NotSelected in both positions of the test set. A chosen source with another number should give InUse throughout. Last, a stand-in that only implements the interface should still have its reported IsUsed copied.

@@ -4,7 +4,9 @@
  * four value fields are serialized and can be copied from either a two-port or a mixer-match
  * subset. The shared parameters are attached separately through SetParent. IsUsed reports the
  * stored flag, except for CalNum_2, whose use also depends on the system's external ports test set
- * being on.
+ * being on. UseState tells apart a subset that was not chosen from one that is chosen but has to
+ * wait for the test set. Copying from another TwoPortSubSet takes its stored flag, so a copy made
+ * while the test set is off keeps the choice.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,10 +16,36 @@
 
 namespace AC_MiddleTier.Impl.PostProcessing.Calibration
 {
+    /// <summary>
+    /// Tells whether a two-port calibration subset is in use and, if it is not, for which reason.
+    /// </summary>
+    internal enum TwoPortUseState
+    {
+        /// <summary>
+        /// The subset is not chosen for use. Turning the test set on makes no difference.
+        /// </summary>
+        NotSelected,
+
+        /// <summary>
+        /// The subset is chosen for use, but it needs the external ports test set, which is not
+        /// on.
+        /// </summary>
+        WaitingForTestSet,
+
+        /// <summary>
+        /// The subset is chosen for use and nothing keeps it from being used.
+        /// </summary>
+        InUse
+    }
+
     [Serializable()]
     abstract class TwoPortSubSet : ISerializable
     {
         protected CalNum key;
+        /// <summary>
+        /// The stored choice, independent of the test set. IsUsed can return false while this is
+        /// true; UseState then returns WaitingForTestSet.
+        /// </summary>
         bool isUsed;
         protected IICommonRFCalParamAccess commonStruct;
         /// <summary>
@@ -82,22 +110,34 @@
         }
 
         /// <summary>
-        /// Stores the result of the clone's IsUsed getter. For a source implemented like this
-        /// class, a CalNum_2 subset read while the test set is off therefore copies as false, even
-        /// if its own stored flag is true.
+        /// Copies the used flag, port, load type and calibration number. If the source derives from
+        /// this class, its stored flag is copied, so a CalNum_2 subset that is chosen for use stays
+        /// chosen even when it is copied while the test set is off. Any other source only offers
+        /// the result of its IsUsed getter, and that is stored instead.
         /// </summary>
         internal void InitializeFromClone(ITwoPortCalSubSet clone)
         {
-            isUsed = clone.IsUsed;
+            TwoPortSubSet source = clone as TwoPortSubSet;
+            if (source != null)
+                isUsed = source.isUsed;
+            else
+                isUsed = clone.IsUsed;
             port = clone.PortSelection;
             loadType = clone.LoadType;
             key = clone.CalNum;
         }
 
-        /// <summary>The same copy from a mixer-match subset.</summary>
+        /// <summary>
+        /// The same copy from a mixer-match subset, with the same rule for the used flag.
+        /// </summary>
         internal void InitializeFromClone(IMixerMatchCalSubSet clone)
         {
-            isUsed = clone.IsUsed;
+            // Prefer the stored flag: IsUsed also reflects whether the test set is on right now.
+            TwoPortSubSet source = clone as TwoPortSubSet;
+            if (source != null)
+                isUsed = source.isUsed;
+            else
+                isUsed = clone.IsUsed;
             port = clone.PortSelection;
             loadType = clone.LoadType;
             key = clone.CalNum;
@@ -137,6 +177,27 @@
             internal set { isUsed = value; }
         }
 
+        /// <summary>
+        /// Returns whether this calibration is in use and, if it is not, whether it was not chosen
+        /// or is only waiting for the external ports test set to be turned on.
+        /// </summary>
+        internal TwoPortUseState UseState
+        {
+            get
+            {
+                // Checked first, because the test set does not matter to a subset that is not
+                // chosen.
+                if (!isUsed)
+                    return TwoPortUseState.NotSelected;
+
+                // The flag is true here, so only the test set check in IsUsed can return false.
+                if (!IsUsed)
+                    return TwoPortUseState.WaitingForTestSet;
+
+                return TwoPortUseState.InUse;
+            }
+        }
+
         public LoadType LoadType
         {
             get { return loadType; }
